When a seat test fails, the failure says little about why. If the server closes the pilot websocket, the test fails with a JSON parse error. If the squawk never reaches the stub, it waits out the 60-second token and then fails with a bare cancellation. Both failures should name the actual cause.

Two waits in this test can fail without saying why. In `AircraftAsync` every frame goes into `message`, and once `EndOfMessage` is set the bytes go to `JsonDocument.Parse`. A close frame adds no bytes to `message`. If the server closes the pilot socket, for example because it rejects the session or the role, `message` is empty and `Parse("")` throws a `JsonException` about missing JSON tokens. That reads like a malformed state message, not a closed connection. The second wait is the squawk loop. It polls `xplane?.TransponderCode ?? msfs?.TransponderCode` until it equals 4621, and `Task.Delay(100, stop.Token)` ends it with a `TaskCanceledException` after 60 seconds. That exception does not say which seat failed or what the stub's transponder held.

For the socket, I check `r.MessageType == WebSocketMessageType.Close` right after the receive, before anything reaches the parser. Then I throw with `ws.CloseStatus` and `ws.CloseStatusDescription`. I read the status from the socket, not from `r`, because I don't need to know which `ReceiveAsync` overload the byte array picks. Only the socket's properties work the same either way. For the squawk, I keep the last polled value in an `int?` and catch `OperationCanceledException` around the loop. The catch then runs `Assert.Equal(4621, seen)`. That reuses xUnit's expected/actual message, so I don't need a hand-written `Assert.Fail` text. The seat name stays out of the assertion message, because the theory's display name already carries `seat`.

The `int?` works whether `TransponderCode` is `int` or already nullable, because the null-conditional chain yields a nullable either way. The catch can only run when the loop never saw 4621, so the `Assert.Equal` in it always fails. When the code does arrive, nothing changes. No check gets looser. Condor and xplane-udp still return before the squawk. Normal state and non-state messages are parsed and skipped exactly as before.

Example: the server drops the socket with a policy-violation close. Today the test fails with a `JsonException` from `Parse`. With the new check it fails with "The server closed the pilot socket (PolicyViolation: …)". Another example: msfs never writes the code and the stub keeps 1200. Today the failure is a `TaskCanceledException` after 60 s. With the catch it is an equality failure, expected 4621, actual 1200.

@@ -64,7 +64,17 @@
             if (seat is "condor" or "xplane-udp") return;   // Condor and RREF take no radio writes
             var squawk = await s.Http.PostAsJsonAsync($"api/flights/{flight.RootElement.GetProperty("id").GetString()}/squawk", new { code = 4621 });
             Assert.True(squawk.IsSuccessStatusCode, await squawk.Content.ReadAsStringAsync());
-            while ((xplane?.TransponderCode ?? msfs?.TransponderCode) != 4621) await Task.Delay(100, stop.Token);
+            // Remember what the stub last showed, so a squawk that never arrives fails with the
+            // stub's actual code instead of a bare cancellation once the token runs out.
+            int? seen = null;
+            try
+            {
+                while ((seen = xplane?.TransponderCode ?? msfs?.TransponderCode) != 4621) await Task.Delay(100, stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Assert.Equal(4621, seen);
+            }
         }
         finally
         {
@@ -89,6 +99,10 @@
         while (true)
         {
             var r = await ws.ReceiveAsync(buffer, ct);
+            // A closed socket never brings the state, and its empty payload would only surface as a
+            // JSON error, so fail at once with the server's reason.
+            if (r.MessageType == WebSocketMessageType.Close)
+                throw new InvalidOperationException($"The server closed the pilot socket ({ws.CloseStatus}: {ws.CloseStatusDescription}) before an aircraft at {SimTrack.AltitudeFt} ft arrived.");
             message.Write(buffer, 0, r.Count);
             if (!r.EndOfMessage) continue;
             using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(message.ToArray()));
